The task list goes out of date as soon as the user works with it. Creating a task reports success, but the new task does not appear, and its text stays in the description, ready to be submitted again. Removing several selected entries removes only the first one's note, and the list still shows it. The list should match the session after every add or removal, including a removal that fails partway. All selected entries should be removed, and a submitted description should be cleared. Overlapping loads must not duplicate entries, and a load still running at closing must add nothing more.

The core of the problem is UpdateItems. Its name promises a refresh and both InitializeAsync and UnstageSelectedStagedAsync await it, but its body only casts the current version control session to GitVersionControlSession and throws the result away. ItemCollection is never touched there. The only code that fills the list is the loop inside InitializeAsync, so what the user sees is a snapshot of the moment that loop ran.

AddTask shows the consequence most clearly. It awaits CreateTask, shows the new id through the message service and stops. Suppose the session holds tasks A and B and the user types "Fix login". Today the message confirms the creation, the list still reads A and B, and Description still holds "Fix login". With the text still there, a second press most likely creates the same task again, since nothing on screen suggests that the first one arrived in the list.

UnstageSelectedStagedAsync has the same staleness and a second fault of its own. It builds an array of all selected status entries, checks that the array is not empty, and then passes only FirstOrDefault().FilePath to DeleteNote. With entries for a.txt, b.txt and c.txt selected, only the note for a.txt is deleted. The other two are silently ignored, and because UpdateItems does nothing, even the row for a.txt stays put.

The natural cure is to make UpdateItems do what its callers already expect: clear ItemCollection and stream GetTasks into it. InitializeAsync then needs only its existing call, and the loop lives in one place. If I left the loop in InitializeAsync and gave UpdateItems a copy, opening the window would read everything twice, so the loop has to move rather than be repeated.

I also consider adjusting the collection by hand, adding one row after CreateTask and removing rows after DeleteNote. For creation that does not work well: AddTask gets back an id, not an entry of the type the collection holds, so I would have to build one and guess its remaining values. Reading the list back from the session is simpler and cannot disagree with it. The price is that the grid's selection is probably lost on each reload, because every row is replaced, and I accept that.

I keep the entries arriving one by one instead of gathering them first and swapping them in. That is how the first load behaves today, and a session with many tasks benefits from showing early rows at once. The drawback is that a stream which fails halfway leaves a partly filled list, but that is already true of the first load, and the exception still goes to whoever awaits it.

Making UpdateItems real introduces overlap. The first load may still be streaming when the user creates a task, and then two loops would feed the same collection. Say the first load has added A and is waiting for B when the reload clears the list and starts again. Unchecked, the older loop would add B and everything after it alongside the newer loop, and rows would appear twice. I therefore give each load a number kept in _itemsLoadId. A loop compares its own number with the current one before each addition and returns when they differ. In the example the older loop holds 1, the field holds 2, and B from the older stream is dropped.

A cancellation token would be the other obvious route, since GetTasks already takes one and is given default. It would stop the reading sooner, but a cancelled load would probably surface as an exception out of InitializeAsync and need catching there, and how well GetTasks honours the token still has to be checked. A plain integer is enough, provided the continuations come back on the UI thread, which they should because the awaits are started there.

The same number settles closing. OnClosedAsync clears ItemCollection, but a load still in progress carries on and puts entries straight back into it. Counting the close as a newer load makes that loop stop at its next entry. A reload that starts only after closing would still run, for instance when the success message outlives the window, but it merely fills a collection that nobody displays any more, so I leave that alone.

In AddTask the order matters. The description is cleared straight after CreateTask returns, before the message, so that no later failure can leave text behind that has already been submitted. I clear it only if it still equals the text that was sent, because the user might have typed something new during the await. When CreateTask throws, the clearing is skipped, and the text stays available for another attempt just as it does now.

The reload comes after the success message. If it came first and the stream failed, the catch block would show only that error, and the user would reasonably conclude that the task had not been created. With the message first, the user learns the id, and any trouble reading the list is then reported separately through the same ShowErrorAsync call. The cost is that the new row appears only once the message has been dismissed, which seems the lesser evil.

For removal I take the distinct file paths of the selection into an array before the first deletion. The view assigns its grid's SelectedItems to SelectedStagedEntries, so that collection can change under a loop that awaits. Distinct matters because DeleteNote is keyed by path: two selected entries for the same file should not ask for the same note twice, when the second request may well fail. With a.txt, b.txt, c.txt selected, three calls now follow in that order instead of one.

Deleting several notes means that a later one can fail after earlier ones have succeeded. The reload therefore sits in a finally block: if b.txt throws, the list is still read again without the a.txt note, and the exception continues to the caller as it does today. I do not try the remaining paths after a failure, because a caller that gets an exception should be able to assume that the work stopped there. I keep the OfType filter on VersionControlStatusEntry as it is; whether every row in the grid is of that type is worth checking separately.

Tests should pin down the list's contents after each operation. Creating a task in a session with A and B should leave three entries and no description, and a failing creation should leave both list and description alone. Removing three selected entries should delete three notes, and a failure on the second should still refresh the list and rethrow. A stream that can be paused by hand covers the rest: starting a reload in the middle of the first load must give each entry once, and closing in the middle must leave the collection empty.

@@ -2,8 +2,9 @@
  * Backs a window that lists the tasks of a Git-based task-tracking session and lets the user
  * create new ones from a typed description. The constructor reads settings from the current
  * task-tracking session and the workspace, builds the commands and fills RecentTasks from the
- * recently used tasks service. InitializeAsync streams the session's tasks into ItemCollection.
- * AddTask creates a task from Description and reports the outcome through the message service.
+ * recently used tasks service. UpdateItems streams the session's tasks into ItemCollection. It
+ * runs on initialization and again after tasks are added or removed. AddTask creates a task from
+ * Description, reports the outcome through the message service and clears Description on success.
  * Cancelling records a Cancel result and closes the view model, and closing empties
  * ItemCollection.
  */
@@ -50,6 +51,11 @@
 		/// Stays false when the workspace lookup below throws.
 		/// </summary>
 		private readonly bool _requireTaskId;
+		/// <summary>
+		/// Identifies the latest load of ItemCollection. A load that no longer holds this number has
+		/// been superseded and must not add any more entries.
+		/// </summary>
+		private int _itemsLoadId;
 
 		public string TaskIdRegex { get; }
 
@@ -141,49 +147,68 @@
 
 		protected override async Task InitializeAsync()
 		{
-			// Only a Git task-tracking session supplies tasks. For any other session type,
-			// ItemCollection stays empty.
+			await UpdateItems();
+
+			await base.InitializeAsync();
+		}
+
+		/// <summary>
+		/// Filters the untyped selection down to status entries and deletes the note for each
+		/// distinct file path among them. ItemCollection is reloaded afterwards, even when a
+		/// deletion throws. The exception still reaches the caller.
+		/// </summary>
+		public async Task UnstageSelectedStagedAsync()
+		{
+			try
+			{
+				if (_taskTrackingSessionService.TaskTrackingSessionModel.CurrentTaskTrackingSession is GitTaskTrackingSession gitTaskTrackingSession)
+				{
+					// Copied up front, because the selection can change while a deletion is awaited.
+					var filePathsToUnstage = SelectedStagedEntries
+						.OfType<VersionControlStatusEntry>()
+						.Select(entry => entry.FilePath)
+						.Distinct()
+						.ToArray();
+
+					foreach (var filePath in filePathsToUnstage)
+					{
+						await gitTaskTrackingSession.DeleteNote(filePath, default);
+					}
+				}
+			}
+			finally
+			{
+				// Earlier notes may already be gone when a later deletion fails.
+				await UpdateItems();
+			}
+		}
+
+		/// <summary>
+		/// Empties ItemCollection and fills it again from the current session. Only a Git
+		/// task-tracking session supplies tasks. For any other session type, ItemCollection stays
+		/// empty.
+		/// </summary>
+		private async Task UpdateItems()
+		{
+			var loadId = ++_itemsLoadId;
+
+			ItemCollection.Clear();
+
 			if (_taskTrackingSessionService.TaskTrackingSessionModel.CurrentTaskTrackingSession is GitTaskTrackingSession gitTaskTrackingSession)
 			{
-				// Tasks are added one at a time as the asynchronous stream yields them. The
-				// default token means this loop cannot be cancelled.
+				// Tasks are added one at a time as the asynchronous stream yields them.
 				await foreach (var task in gitTaskTrackingSession.GetTasks(default))
 				{
+					// A newer load or closing has taken over, so adding more entries here would
+					// duplicate them or refill a closed view model.
+					if (loadId != _itemsLoadId)
+					{
+						return;
+					}
+
 					ItemCollection.Add(task);
 				}
 			}
-
-			await UpdateItems();
-
-			await base.InitializeAsync();
-		}
-
-		/// <summary>
-		/// Filters the untyped selection down to status entries. Only the note for the first
-		/// selected entry's file path is deleted, so selecting three entries removes one note.
-		/// </summary>
-		public async Task UnstageSelectedStagedAsync()
-		{
-			if (_taskTrackingSessionService.TaskTrackingSessionModel.CurrentTaskTrackingSession is GitTaskTrackingSession gitTaskTrackingSession)
-			{
-				var selectedEntriesToUnstage = SelectedStagedEntries.OfType<VersionControlStatusEntry>().ToArray();
-
-				if (selectedEntriesToUnstage.Length > 0)
-				{
-					await gitTaskTrackingSession.DeleteNote(selectedEntriesToUnstage.FirstOrDefault().FilePath, default);
-				}
-			}
-
-			await UpdateItems();
-		}
-
-		/// <summary>
-		/// Reads the current version control session as a Git session and discards the result.
-		/// ItemCollection is not changed here.
-		/// </summary>
-		private async Task UpdateItems()
-		{
-			_ = _versionControlSessionService.VersionControlSessionModel.CurrentVersionControlSession as GitVersionControlSession;
 		}
 
 		private bool CanAddTask()
@@ -196,8 +221,8 @@
 
 		/// <summary>
 		/// Does nothing unless the session is a Git task-tracking session. On success it shows the
-		/// new task id. Any exception is reported by its message instead of being thrown, and
-		/// Description is not cleared afterwards.
+		/// new task id, clears Description and reloads ItemCollection. Any exception is reported by
+		/// its message instead of being thrown, and a failed creation leaves Description as it is.
 		/// </summary>
 		private async Task AddTask()
 		{
@@ -205,9 +230,21 @@
 			{
 				try
 				{
-					var taskId = await gitTaskTrackingSession.CreateTask(Description, default);
+					var description = Description;
+					var taskId = await gitTaskTrackingSession.CreateTask(description, default);
+
+					// Text typed while the task was being created has not been submitted yet, so it
+					// is kept.
+					if (Description == description)
+					{
+						Description = null;
+					}
 
 					await _messageService.ShowInformationAsync($"Task '{taskId}' Created Successfully");
+
+					// Reloading after the message keeps a failed reload from looking like a failed
+					// creation.
+					await UpdateItems();
 				}
 				catch (Exception e)
 				{
@@ -229,7 +266,10 @@
 
 		protected override async Task OnClosedAsync(bool? result)
 		{
-			// Emptying the collection on close drops the task entries that InitializeAsync loaded.
+			// Closing counts as a newer load, so one that is still streaming stops adding entries.
+			_itemsLoadId++;
+
+			// Emptying the collection on close drops the task entries that UpdateItems loaded.
 			ItemCollection.Clear();
 
             await base.OnClosedAsync(result);
